The table lays out one row of cells (phase name, component name, then one formatted factor per component) in two places. ToString builds it one way and ToStringVector builds it another. The two copies must be kept in step by hand, including the subtle rule that the table's current component count decides how many values are read. Populate is also hard to follow, with three nested loops inside a flag check. The row layout should live in one place and the per-phase row building should stand on its own. All outputs, including the different number formatting of the two text exports, must stay exactly as they are.

The class turns per-phase thermodynamic factor matrices from the wrapper into rows and offers two text exports. ToString joins ColumnNames with tabs. Then, for each row, it appends a newline, the phase name, a tab, the component name, and each value formatted with Validation.FormatDouble(value), each preceded by a tab. ToStringVector writes the same cells into a flat, row-major array with no header. It puts the phase name at n, the component name at n + 1 and the values from n + 2, but formats them with Validation.FormatDouble(value, "-").

So the row layout is written out twice. Both copies loop j from 0 to nComps using the table's nComps and not the row's own length. The comment that explains that rule sits only in ToString, although ToStringVector depends on it just as much. If a column were ever added or reordered, both copies would have to change together, and nothing ties them.

Populate has a similar awkwardness. The loop runs i from 0 and immediately computes phaseIndex = i + 1 because the wrapper numbers phases from 1. Inside the flag check it fetches the phase name and the matrix, then loops components and, inside that, components again. The work for one phase is self-contained: it needs only the phase index, nComps, componentNames, the dllIndexes mapping and the calculator's units. It reads naturally as its own private method.

For the row layout I want one private helper that writes a row's cells into a string array starting at a given offset. ToStringVector can hand it the results array and i * ColumnCount directly. ToString can reuse a single scratch array of ColumnCount cells per row and join it with tabs. Writing into a caller-supplied array, instead of returning a fresh array, fits the vector export without extra copying. It also keeps the offset arithmetic in one spot.

The two exports format numbers differently, and that difference must survive exactly. I considered passing a formatting delegate. But I would have to name the parameter type of the values, and the row type's declaration does not show it. The value could be a plain or a nullable double, and a wrong guess would not compile. I also cannot pass a second argument to FormatDouble for the ToString case, because I do not know its default. So the helper takes a bool and, depending on it, makes precisely one of the two calls that exist today: FormatDouble(row.Values[j], "-") for the vector and FormatDouble(row.Values[j]) for the text. That keeps each export's call identical to what it is now.

ToString currently grows a string with += inside the loop. Since I am rewriting that loop anyway, I build it with a StringBuilder seeded with the joined header. Each row appends '\n' followed by string.Join("\t", cells). That needs System.Text imported. The result is the same text: the old interpolation put a tab between phase and component and before every value, which is exactly what joining 2 + nComps cells with tabs produces.

One subtlety is null names. Interpolation renders a null PhaseName as empty, and string.Join also treats null elements as empty. The vector export stored the raw reference before and still does, because the helper assigns row.PhaseName as is. Phase names on follow-on rows are "" by construction anyway.

The scratch array in ToString is sized from ColumnCount, which is 2 + nComps. Every slot is overwritten for every row, because the helper writes offsets 0, 1 and 2 through nComps + 1. So no value from a previous row can leak into the next. If a row from an older Populate has fewer values than the current nComps, indexing row.Values still fails in both exports, just as before. I am not changing that behaviour, and I keep the comment explaining it, now moved into the helper where it applies to both callers.

Here is an example for ToString. Take two components A and B and one passing phase "Liquid" with values 1, 0.5 / 0.25, 1. The present code gives the header "Phase\tComponent\tA\tB". It then gives "\nLiquid\tA\t" plus the two formatted values, and "\n\tB\t" plus the next two. With the helper, the cells for the second row are "", "B" and the two values, and joining gives "\tB\t…" after the newline. That matches character for character.

For ToStringVector the same data gives 8 cells, because RowCount is 2 and ColumnCount is 4. Present code: results[0] = "Liquid", results[1] = "A", results[2..3] are values formatted with "-", results[4] = "", results[5] = "B", results[6..7] are values. New code: the helper is called with offsets 0 and 4, and it writes offset, offset + 1 and offset + 2 + j. That fills the same slots with the same calls. With no rows, both versions return an empty array and ToString returns only the header, since the loops never run.

For Populate I loop phaseIndex from 1 to nPhases inclusive instead of i from 0 and adding one. That visits the same indexes 1 … nPhases, and zero or negative nPhases still visits none. The flag check stays in Populate, and the body moves into a private AddPhaseRows(phaseIndex, dllIndexes). That method fetches the phase name, fetches the matrix with nComps × nComps and the calculator's units, and appends one row per component, putting the phase name only on the first. The matrix stays a var local inside the method, so I do not have to name its type. nComps and componentNames are already set on the instance before the call, as they are now.

The comments in Populate need care so none become false. The note about the wrapper numbering phases from 1 now describes the loop variable directly. The note that a failing phase adds no rows, giving RowCount = nComps × passing phases, stays beside the flag check. The reminder that rows are appended without clearing, so Clear must run first, belongs in Populate, because that is where a repeat call would duplicate rows. The six-rows example stays next to the matrix access in the new method, and the note on reordering through dllIndexes stays in Populate beside the dllIndexes line.

Nothing public changes. ColumnNames, RowCount, ColumnCount, Items, Populate, Clear, ToString and ToStringVector keep their signatures and results. The two new members are private. ColumnNames itself already has a single home and a guard that works when componentNames is still unset, since nComps is 0 then. I leave it alone.

A test should pin down that both exports are byte-identical before and after. That means building a table with a stub mixture of two or three components in a non-identity DllIndex order, with one phase failing the flag. It should check ToString against the expected tab and newline layout, with empty phase names on follow-on rows. It should check ToStringVector for length RowCount × ColumnCount, the cell positions, and the "-" formatting path. A second Populate after Clear should yield the same output, and one without Clear should double RowCount as it does today.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 using ThermoFAST.Dll;
 
@@ -74,37 +75,44 @@
             // Rows and columns follow the user mixture's order; the matrix is in the engine's (DllIndex) order.
             int[] dllIndexes = calculator.UserMixture.Items.Select(component => component.DllIndex - 1).ToArray();
 
-            // The wrapper numbers phases from 1, so loop index i becomes phase i + 1.
-            for (int i = 0; i < nPhases; i++)
+            // The wrapper numbers phases from 1, so phases 1 to nPhases are read in turn.
+            // Rows are appended without clearing, so Clear must run before a repeat call.
+            for (int phaseIndex = 1; phaseIndex <= nPhases; phaseIndex++)
             {
-                int phaseIndex = i + 1;
-
                 // A phase for which this flag is false adds no rows, so RowCount is nComps times
                 // the number of phases that pass.
                 if (Wrapper.GetPhaseFlag(Id.HasThermodynamicFactors, phaseIndex))
                 {
-                    string phaseName = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
+                    AddPhaseRows(phaseIndex, dllIndexes);
+                }
+            }
+        }
 
-                    // The matrix is nComps × nComps; row j belongs to component j. For example,
-                    // two passing phases and three components give six rows.
-                    var matrix = Wrapper.GetPhaseMatrix(Id.ThermodynamicFactors, nComps, nComps, phaseIndex, calculator.UserUnits);
+        /// <summary>
+        /// Appends one row per component for a single phase.
+        /// </summary>
+        /// <param name="phaseIndex">The phase index as the wrapper numbers it, starting from 1.</param>
+        /// <param name="dllIndexes">The 0-based engine index of each user mixture component.</param>
+        private void AddPhaseRows(int phaseIndex, int[] dllIndexes)
+        {
+            string phaseName = Wrapper.GetPhaseString(Id.PhaseName, phaseIndex);
 
-                    for (int j = 0; j < nComps; j++)
-                    {
-                        // The phase name goes only on the first row of each block; later rows
-                        // carry "", and that is what the Phase column exports.
-                        var row = new ThermodynamicFactorRow(j == 0 ? phaseName : "", componentNames[j], nComps);
+            // The matrix is nComps × nComps; row j belongs to component j. For example,
+            // two passing phases and three components give six rows.
+            var matrix = Wrapper.GetPhaseMatrix(Id.ThermodynamicFactors, nComps, nComps, phaseIndex, calculator.UserUnits);
 
-                        for (int k = 0; k < nComps; k++)
-                        {
-                            row.Values[k] = matrix[dllIndexes[j], dllIndexes[k]];
-                        }
+            for (int j = 0; j < nComps; j++)
+            {
+                // The phase name goes only on the first row of each block; later rows
+                // carry "", and that is what the Phase column exports.
+                var row = new ThermodynamicFactorRow(j == 0 ? phaseName : "", componentNames[j], nComps);
 
-                        // Rows are appended without clearing, so Clear must run before a repeat
-                        // call.
-                        Items.Add(row);
-                    }
+                for (int k = 0; k < nComps; k++)
+                {
+                    row.Values[k] = matrix[dllIndexes[j], dllIndexes[k]];
                 }
+
+                Items.Add(row);
             }
         }
 
@@ -118,21 +126,16 @@
 
         public override string ToString()
         {
-            string text = string.Join("\t", ColumnNames);
+            var text = new StringBuilder(string.Join("\t", ColumnNames));
+            var cells = new string[ColumnCount];
 
             foreach (var row in Items)
             {
-                text += $"\n{row.PhaseName}\t{row.ComponentName}";
-
-                // Uses the table's nComps, which matches each row's length only when the rows come
-                // from the latest Populate.
-                for (int j = 0; j < nComps; j++)
-                {
-                    text += "\t" + Validation.FormatDouble(row.Values[j]);
-                }
+                WriteRowCells(row, cells, 0, false);
+                text.Append('\n').Append(string.Join("\t", cells));
             }
 
-            return text;
+            return text.ToString();
         }
 
         /// <summary>
@@ -145,20 +148,33 @@
 
             for (int i = 0; i < RowCount; i++)
             {
-                int n = i * ColumnCount;
-
-                var row = Items[i];
-                results[n] = row.PhaseName;
-                results[n + 1] = row.ComponentName;
-
-                for (int j = 0; j < nComps; j++)
-                {
-                    // Row-major, 2 + nComps cells per row and no header row.
-                    results[n + j + 2] = Validation.FormatDouble(row.Values[j], "-");
-                }
+                // Row-major, 2 + nComps cells per row and no header row.
+                WriteRowCells(Items[i], results, i * ColumnCount, true);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Writes the cells of one row, in column order, into <paramref name="cells"/> starting at <paramref name="offset"/>.
+        /// </summary>
+        /// <param name="row">The row to write.</param>
+        /// <param name="cells">The destination; it needs ColumnCount slots from <paramref name="offset"/>.</param>
+        /// <param name="offset">The index of the row's Phase cell.</param>
+        /// <param name="forVector">True to format values as <see cref="ToStringVector"/> does, false as <see cref="ToString"/> does.</param>
+        private void WriteRowCells(ThermodynamicFactorRow row, string[] cells, int offset, bool forVector)
+        {
+            cells[offset] = row.PhaseName;
+            cells[offset + 1] = row.ComponentName;
+
+            // Uses the table's nComps, which matches each row's length only when the rows come
+            // from the latest Populate.
+            for (int j = 0; j < nComps; j++)
+            {
+                cells[offset + j + 2] = forVector
+                    ? Validation.FormatDouble(row.Values[j], "-")
+                    : Validation.FormatDouble(row.Values[j]);
+            }
+        }
     }
 }
